A change that sets both alignments of a text, or both the decoration and the decoration scale at one end of a line, can only be described today by two separate undoable events. Each restores half of the earlier state, so undoing just one leaves the figure in a mix the user never had. Figures should be able to report such a paired change as a single undoable event whose undo brings back both earlier values. This should work for text alignment and for either end of a line. The existing single-value events must keep working as they do.

The undoable events built here for text, strokes, line decorations and connection ends each wrap one closure that writes one property. The vertical alignment event restores `VerticalAlignment` and nothing else. The event that takes a float for a line's start restores `StartDecorationScale`, and the end has one event for `EndDecoration` and another for `EndDecorationScale`. That is right when a single property changes, and the figures fire these events in exactly that way: `PathLineFigure` passes the earlier value and itself, and `PathLineConnectionFigure` does the same for its horizontal alignment.

The gap appears when one user action replaces two values that belong together. Centring a label in both directions, or choosing an arrowhead together with its size, is a single action, yet the only description on offer is two events. If the undo handling treats each event as its own step, which is probably so, the user has to undo twice and passes through a half-restored state on the way. Nothing in a single-value closure says that a second one belongs with it.

Take a line whose start decoration is an arrow at scale 1.5, changed in one action to a circle at scale 3. Today that needs one event holding the arrow and another holding 1.5. Running only the scale event gives a circle at 1.5, a combination that never existed. With a closure that holds both, one run sets `StartDecoration` to the arrow and then `StartDecorationScale` to 1.5. Likewise, a text that went from left and top to centred in both directions is still centred horizontally after the present vertical event runs. The paired event puts back left and top together.

I could instead add a general event that holds a list of other events and runs them all. That would cover any combination, but it needs to know how `FigureUndoableEvent` exposes and runs its closure, and nothing here depends on that today. It would also leave every caller to assemble the pairs. Closures that write two properties need only the constructor and setters already in use, and they keep the knowledge of which values belong together in the place that already builds these events.

For the decorations I overload the existing names. The two-argument forms already differ by whether a `LineDecoration` or a float comes first, so a three-argument form taking the decoration, the scale and the figure fits in without ambiguity, and existing two-argument calls still resolve as before. The alignments have separate names for horizontal and vertical, so the pair needs a name of its own: `CreateAlignmentUndoableEvent`. The figure parameter stays last and unused, as it is in the single-value methods.

Order matters for the decorations. The closure writes the decoration first and the scale second. Should a decoration setter ever adjust the scale to suit the new shape, the earlier scale still ends up as the final value. The two alignments have no such dependency that I know of, so they simply go horizontal, then vertical. Each closure casts once and uses the result for both writes, so a figure of the wrong type fails with `InvalidCastException` before anything has been written.

One thing still has to be checked: the property setters probably fire their own single-value events, so a figure that wants the paired event has to store both new values and fire once, rather than go through the two setters. The same applies while an undo runs, where two setter calls may record two redo steps. The comments also need care. The opening comment speaks of one earlier value, and the note on the text methods says each follows a single-value pattern, so both have to mention the pairs.

Tests should start from a line with a known decoration and scale at each end, change both at one end, run the paired event, and check that both values are back while the other end is untouched. The alignment case should check both directions after one run. It is also worth pinning that the two-argument decoration events still restore only their own value, leaving the other as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds the FigureEvent objects that figures raise when something about them changes. Plain
  * events carry a type plus a value, such as a point with an index or the figure whose highlight
- * changed. Undoable events instead carry a closure that captures the earlier value. When run
+ * changed. Undoable events instead carry a closure that captures the earlier value, or both
+ * earlier values where a related pair changed together, which it then restores alike. When run
  * against a figure, that closure casts the figure to the interface owning the property and writes
  * the earlier value back. The figure arrives as the closure's argument rather than being captured,
  * so it must implement the cast interface or the cast throws InvalidCastException.
@@ -81,7 +82,7 @@
         {
             // The text, font, colour, margin, alignment and expand methods below all follow one
             // pattern: capture the earlier value, then on undo write it back through the Textual
-            // setter.
+            // setter. The method for both alignments does the same with two values at once.
             return new FigureUndoableEvent(_ => ((Textual)_).TextContent = aOriginal);
         }
 
@@ -113,6 +114,19 @@
         public static FigureEvent CreateVerticalAlignmentUndoableEvent(EWVerticalAlignment aOriginal, Textual aFigure)
         {
             return new FigureUndoableEvent(_ => ((Textual)_).VerticalAlignment = aOriginal);
+        }
+
+        /// <summary>
+        /// Restores both alignments in a single undo, for a change that replaced the two together.
+        /// </summary>
+        public static FigureEvent CreateAlignmentUndoableEvent(EWHorizontalAlignment aOriginalHorizontal, EWVerticalAlignment aOriginalVertical, Textual aFigure)
+        {
+            return new FigureUndoableEvent(_ =>
+            {
+                Textual vTextual = (Textual)_;
+                vTextual.HorizontalAlignment = aOriginalHorizontal;
+                vTextual.VerticalAlignment = aOriginalVertical;
+            });
         }
 
         public static FigureEvent CreateExpandVariablesUndoableEvent(bool aOriginal, Textual aFigure)
@@ -146,6 +160,22 @@
             return new FigureUndoableEvent(_ => ((PathLineFigure)_).StartDecorationScale = aOriginalScale);
         }
 
+        /// <summary>
+        /// Restores the start decoration and its scale in a single undo, for a change that replaced
+        /// the two together.
+        /// </summary>
+        public static FigureEvent CreateDecorationStartUndoableEvent(LineDecoration aOriginal, float aOriginalScale, PathLineFigure aFigure)
+        {
+            return new FigureUndoableEvent(_ =>
+            {
+                // The scale is written last, so the earlier scale stands whatever the decoration
+                // setter does.
+                PathLineFigure vLine = (PathLineFigure)_;
+                vLine.StartDecoration = aOriginal;
+                vLine.StartDecorationScale = aOriginalScale;
+            });
+        }
+
         public static FigureEvent CreateDecorationEndUndoableEvent(LineDecoration aOriginal, PathLineFigure aFigure)
         {
             return new FigureUndoableEvent(_ => ((PathLineFigure)_).EndDecoration = aOriginal);
@@ -154,6 +184,19 @@
         public static FigureEvent CreateDecorationEndUndoableEvent(float aOriginalScale, PathLineFigure aFigure)
         {
             return new FigureUndoableEvent(_ => ((PathLineFigure)_).EndDecorationScale = aOriginalScale);
+        }
+
+        /// <summary>
+        /// Counterpart for the end decoration and its scale, written back in the same order.
+        /// </summary>
+        public static FigureEvent CreateDecorationEndUndoableEvent(LineDecoration aOriginal, float aOriginalScale, PathLineFigure aFigure)
+        {
+            return new FigureUndoableEvent(_ =>
+            {
+                PathLineFigure vLine = (PathLineFigure)_;
+                vLine.EndDecoration = aOriginal;
+                vLine.EndDecorationScale = aOriginalScale;
+            });
         }
 
         public static FigureEvent CreateConnectionEndUndoableEvent(ConnectionPoint aOriginal, Connection aFigure)
